Calling Init a second time on the open-heaven widget does not give a fresh level. Clouds, leaves, the background blend, the effects and the Pan Gu character stay where the last run left them. The stage counter carries on too, even into a different scene, and a stage still running can finish into the new session. We want every Init to put everything back to how it stood before the first stage, start again at stage one, and drop whatever was still playing without firing its callback. A widget initialised only once must behave as it does today.

Init currently hides the three scene roots, shows the one picked by index and looks up transforms. It does nothing about progress. Whatever the stages moved stays moved, and _currentStep keeps its last value, because nothing in Init writes it. So Init reads like a starting point but only works as one the first time.

The timed 4_2 path shows this most clearly in numbers. Init takes _upCurrentY from the live position of upCloud[0] and divides the remaining distance to the marker by 6. With a start y of 2 and a marker at 5, the first Init gives a delta of 0.5. After six steps the cloud stands at 5. A second Init then reads 5, computes (5 - 5) / 6 = 0, and every later step has nowhere to go. If the cloud is put back before those lines run, the second Init reads 2 again and gets 0.5 again.

The 4_4 path fails differently. Step writes _currentStep * 2 - 1 and then _currentStep * 2 to the animator. If the widget has reached stage 3 when Init runs again, the next stage writes 5 and 6, not 1 and 2. The same field feeds the switch in OnTakeChange, so progress made in one scene also decides where another scene starts. Setting the counter to 1 in Init settles both cases.

The cheapest idea is to reset only the counter. That is not enough: stage one would play over clouds already at their final offsets, and the 4_2 delta would still be zero. Another idea is to write the starting coordinates into constants next to the existing end values, but that copies layout data owned by the scene and goes wrong as soon as someone nudges a cloud. I prefer to remember what the objects actually hold before the first move and write that back.

So the widget keeps a record per kind of state: local positions for scene transforms, anchored positions for UI pieces, the active flag for the two effects, and the starting _BlendRange of the background material. Each object is recorded once, the first time it is met. Later encounters must not overwrite the record, or a half-moved cloud could become the new start. The dictionaries are keyed by the object itself, which works across repeated lookups as long as the same path resolves to the same object, and I expect it does.

Order matters inside Init. Restoring has to come first, ahead of the scene switch and well ahead of the 4_2 delta calculation, because that calculation reads live positions. Recording comes after the lookups, when the arrays are filled. On the first Init the records are empty and the counter is already 1, so the restore changes nothing visible.

Scene objects can be recorded in Init, but the UI clouds and leaves are assigned from outside. The 0403 block fills yeZis and clouds itself. Recording them at the top of the one-argument OnTakeChange is safer than in Init, since it works whether the assignment comes before or after Init and still happens before the stage can move anything. The arrays may legitimately be unset while an early stage plays, so a null array or null entry is simply skipped there. On restore I also skip a UI piece that has been destroyed, as its lifetime belongs to the block and not to this widget.

Restoring a position is pointless if a tween is still writing to it, so each recorded target has its tweens killed first. DOKill without completing does not run OnComplete, which is exactly what is wanted: the abandoned stage's callback must not reach the block once the level has restarted. This also covers a 4_2 tween still sitting in its delay. The side effect is that any other tween on those same objects dies too. For scene clouds that seems harmless, and for the UI pieces it probably is as well.

The Step coroutine needs its own answer, because killing tweens does not touch it. After a wait it would still write the animator, run stepTwo, invoke the callback and raise the counter. I could try to remove it from the scene's runner, but I know only the Add call on that runner and would be guessing at a removal. A run number is simpler: Init raises it, each routine carries the number it was started with, and the routine quits when the two differ.

Where that number is captured is a subtle point. An iterator body does not execute until it is first advanced, so reading _runId inside it could pick up the new value if Init comes between queuing and the first advance. I therefore let Step be an ordinary method that passes the current number to the iterator as an argument. Its signature stays the same, so none of the stages that call it has to change.

There is one more trap at the end of that routine. The callback is invoked before the counter is raised. If a block restarts the level from inside the callback, Init sets the counter to 1 and the routine would then push it to 2, silently skipping stage one. Checking the run number again before the increment avoids that. The existing order of callback first and increment second is documented, so I keep it.

For the character I use Rebind on the animator, which should return both the state machine and its parameters to their defaults. Writing 0 to 顶天立地 would be a guess about the default and would leave the state machine where it was. Switching the scene root off and on may already have a similar effect, but that depends on how the animator is configured, so I would rather be explicit and confirm the pose once in the editor. On the first Init the field is still null and the call is skipped.

The stored callback is cleared as well. It belongs to the previous run, and a stage that leans on the stored callback would otherwise report to a stale listener. Reading the blend value does touch the renderer's material in Init, which creates the instance a little earlier than the tween would; that should not change what is drawn.

A test should pin four things. With a start y of 2 and a marker at 5, running six steps, calling Init(0) and stepping once more should aim at 2.5. Calling Init(2) in the middle of a stage should leave the old callback unfired after both waits have passed, and the next stage should write 1 and 2. Calling Init from inside the 4_4 callback should leave the counter at 1. Finally, a widget initialised once should play its stages with the same targets and callbacks as before, which is how the three blocks appear to use it.

@@ -87,12 +87,37 @@
         private Animator _panGuAni;
 
         /// <summary>
+        /// Local positions of the scene objects before any stage moved them. Each object is recorded
+        /// once and never overwritten, so a half-moved cloud cannot become the new start.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _startPositions = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
+        /// The same record for the UI clouds and leaves, in anchored position.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Vector2> _startAnchors = new Dictionary<RectTransform, Vector2>();
+
+        private readonly Dictionary<GameObject, bool> _startActives = new Dictionary<GameObject, bool>(); //特效初始显隐
+        private bool _hasStartBlend; //是否已记录背景初始混合值
+        private float _startBlendRange; //背景初始混合值
+
+        /// <summary>
+        /// Raised by every Init. A Step coroutine that was started under an older number stops at
+        /// its next check.
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
         /// Hides all three scenes, then shows the one picked by index and rebuilds upCloud and
         /// downCloud from it. Any index other than 0, 1 or 2 leaves all three scenes hidden and the
         /// arrays unchanged. The scene roots come from InitFinder, so that must have run first.
+        /// Calling it again starts over: everything the stages changed goes back to its starting
+        /// state, the next stage is 1, and a stage still running is dropped without its callback.
         /// </summary>
         public void Init(int index = 0)
         {
+            // Must come first, because case 0 below computes its deltas from the live positions.
+            RestoreStart();
             scene4_2.SetActive(false);
             scene4_3.SetActive(false);
             scene4_4.SetActive(false);
@@ -127,6 +152,7 @@
                     _downCurrentY = downCloud[0].position.y;
                     _upDelta = (upCloud[1].position.y - _upCurrentY) / 6; //将y移动分为6份
                     _downDelta = (downCloud[1].position.y - _downCurrentY) / 6;
+                    RememberPositions(upCloud[0], downCloud[0]);
                     break;
                 case 1:
                     scene4_3.SetActive(true);
@@ -142,6 +168,13 @@
                             .FindObject("开天辟地/场景关卡4-3/2下云", transform)
                             .transform
                     };
+                    RememberPositions(upCloud[0], downCloud[0], cloud);
+                    if (!_hasStartBlend)
+                    {
+                        _startBlendRange = bgMeshRender.material.GetFloat("_BlendRange");
+                        _hasStartBlend = true;
+                    }
+
                     break;
                 case 2:
                     scene4_4.SetActive(true);
@@ -178,7 +211,80 @@
                     _effectNor = BaseView.FindObject("开天辟地/场景关卡4-4/天地震颤", transform);
                     _panGuAni = BaseView.FindObject("开天辟地/场景关卡4-4/汉字@劈开天地_互动_顶天立地", transform)
                         .GetComponent<Animator>();
-                    break;
+                    RememberPositions(upCloud[0], downCloud[0]);
+                    RememberPositions(clouds4_4);
+                    RememberActives(_effectPan, _effectNor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and puts every recorded object back. Killing a tween does not fire
+        /// its OnComplete, so an interrupted stage never reports completion. On the first Init
+        /// nothing is recorded yet and nothing moves.
+        /// </summary>
+        private void RestoreStart()
+        {
+            _runId++;
+            _currentStep = 1;
+            _action = null;
+            foreach (var pair in _startPositions)
+            {
+                pair.Key.DOKill();
+                pair.Key.localPosition = pair.Value;
+            }
+
+            foreach (var pair in _startAnchors)
+            {
+                if (pair.Key == null) continue; //UI由外部赋值,可能已被销毁
+                pair.Key.DOKill();
+                pair.Key.anchoredPosition = pair.Value;
+            }
+
+            foreach (var pair in _startActives)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+
+            if (_hasStartBlend)
+            {
+                var material = bgMeshRender.material;
+                material.DOKill();
+                material.SetFloat("_BlendRange", _startBlendRange);
+            }
+
+            if (_panGuAni != null) _panGuAni.Rebind(); //状态机和参数回到默认
+        }
+
+        private void RememberPositions(params Transform[] targets)
+        {
+            foreach (var target in targets)
+            {
+                if (_startPositions.ContainsKey(target)) continue;
+                _startPositions.Add(target, target.localPosition);
+            }
+        }
+
+        /// <summary>
+        /// The UI arrays are assigned from outside and may still be unset during early stages, so
+        /// missing arrays and entries are skipped.
+        /// </summary>
+        private void RememberAnchors(RectTransform[] targets)
+        {
+            if (targets == null) return;
+            foreach (var target in targets)
+            {
+                if (target == null || _startAnchors.ContainsKey(target)) continue;
+                _startAnchors.Add(target, target.anchoredPosition);
+            }
+        }
+
+        private void RememberActives(params GameObject[] targets)
+        {
+            foreach (var target in targets)
+            {
+                if (_startActives.ContainsKey(target)) continue;
+                _startActives.Add(target, target.activeSelf);
             }
         }
 
@@ -213,6 +319,9 @@
         public void OnTakeChange(Action action)
         {
             //小关卡4_3上下云
+            // Recorded here rather than in Init, so the arrays may be assigned before or after it.
+            RememberAnchors(yeZis);
+            RememberAnchors(clouds);
             _action = action;
             switch (_currentStep)
             {
@@ -367,17 +476,31 @@
         /// stepOne, waits, sets 2n and runs stepTwo, then waits again. For example, stage 3 writes
         /// 5 and then 6, taking 3 s for 1.5 + 1.5. The callback runs before the increment, so a
         /// callback that calls OnTakeChange4 straight away still reads the stage that just played.
-        /// </summary>
-        private IEnumerator Step(Action stepOne, float waitTime1, Action stepTwo, float waitTime2)
-        {
+        /// The routine stops as soon as run is no longer the current _runId.
+        /// </summary>
+        private IEnumerator StepRoutine(int run, Action stepOne, float waitTime1, Action stepTwo, float waitTime2)
+        {
+            if (run != _runId) yield break;
             _panGuAni.SetInteger("顶天立地", _currentStep * 2 - 1);
             stepOne?.Invoke();
             yield return Coro.Wait(waitTime1);
+            if (run != _runId) yield break;
             _panGuAni.SetInteger("顶天立地", _currentStep * 2);
             stepTwo?.Invoke();
             yield return Coro.Wait(waitTime2);
+            if (run != _runId) yield break;
             _action?.Invoke();
-            _currentStep++;
+            // The callback may itself call Init, and the fresh run must then stay at stage 1.
+            if (run == _runId) _currentStep++;
+        }
+
+        /// <summary>
+        /// Binds the stage to the current run when it is queued. The iterator body only runs once
+        /// it is first advanced, which could already be after another Init.
+        /// </summary>
+        private IEnumerator Step(Action stepOne, float waitTime1, Action stepTwo, float waitTime2)
+        {
+            return StepRoutine(_runId, stepOne, waitTime1, stepTwo, waitTime2);
         }
 
         /// <summary>
